The update check reads the target version (`tover`) from both the force and update nodes of the checkversion reply and then throws it away. Callers only get a code, a url and the audit flag. A forced update can be told apart only by the magic return code 99. Loading code cannot show which version the player is moving to, and it cannot branch cleanly on a forced update.

The check should also offer a richer result: the code, url, audit flag, whether the update is forced, and the target version. The existing three-value callback must keep behaving exactly as it does now.

Today `getUpdateUrl` does everything in one method, with the parsing inside two nested lambdas. It installs the certificate callback, waits for the SDK app info, sends the checkversion request and parses the reply, then decides on `ret`, `url` and `audit` and calls the callback. The data classes already model the full reply: `NodeData` carries `download`, `audit`, `tover` and `url`. Only three of those fields ever leave the method. `tover` is deserialized from both nodes and never read. Whether the update is forced reaches the caller only as `ret == 99`, which a caller has to know about as a magic number.

The loading screen consumes `getUpdateUrl((int ret, string url, bool audit) => ...)`. Tests call it as well, after setting `defUpdateUrl`, and expect back exactly what they get today. So the three-argument signature and its values are fixed. What is missing is a second way to ask that returns everything the reply carries.

I considered widening the existing `Action<int,string,bool>` to take more arguments. That would break every caller and every lambda shaped for three parameters. Adding more positional values would also make the callback harder to read. A small public result class nested in `PatchUpdateHelper` is the cleaner carrier. It holds `ret`, `url`, `audit`, a `force` flag and `toVersion`, and a new `getUpdateInfo(Action<UpdateInfo>)` delivers it. Users must call that method by name, and `getUpdateUrl` becomes a thin adapter that unpacks the same object into its three values.

The decision logic also needs pulling out of the HTTP lambda into a static `parseCheckVersion(int ret, string resData)`. Right now the rules for -2, -3 and 99 and the audit source sit in a closure that only runs after the SDK and a real request. Moved into a plain method, the rules are written once and both entry points share them. A test can also reach them directly, provided the method is made visible to tests later. For now I keep it private to match the other helpers in the class.

The parse method has to reproduce today's branches exactly. If `ret` is not 1, the result carries that code unchanged with an empty url and audit false, as now. If `ret` is 1 and `resData` is null or empty, `ret` becomes -2. Otherwise the reply goes through `Sylania.JsonUtils.FromString<ResPatchData>`, with the same catch and the same "get update url exception..." log. A null result, a status other than 1, or missing `data` logs through `HttpLogHelper.reqHttpLog` with the same arguments and gives -3.

On success the logic is also unchanged. A force node with `download` true wins: its url is taken and `ret` becomes 99. Otherwise an update node, if present, supplies the url. Audit is still read from the update node only, through the same null-conditional chain with `?? false`. The only additions on that path are that the chosen node's `tover` is copied into `toVersion`, and that `force` is set in the 99 branch.

I flatten the nesting with early returns in the parse method. The conditions themselves do not change. The -3 guard becomes `updateData == null || updateData.status != 1 || updateData.data == null`, which is the exact negation of the old `updateData != null && updateData.status == 1 && updateData.data != null`. The order of side effects is preserved. "checkversion result...:" is still logged in the request callback before parsing, the exception log happens during parsing, and the data-error log happens only on the -3 path.

On edge cases: `url` starts as `string.Empty` and is overwritten with the node's url when a node is picked. If the JSON has that node but no url, the value becomes null, just as the old assignment did, and I leave that alone so `getUpdateUrl` callers see no difference. For `toVersion` I use `?? string.Empty`, so the new callers never see null for a missing `tover`. A force node with `download` false falls through to the update node, exactly as before, so `force` stays false and `toVersion` comes from the update node. When neither node exists, url and `toVersion` stay empty, `ret` stays 1 and audit is false.

The editor path currently calls `cb(1, defUpdateUrl, audit)` with audit still false. In the new version the editor branch of `getUpdateInfo` builds an `UpdateInfo` with `ret` 1 and `url` set to `defUpdateUrl` read at call time, leaving the defaults for the rest. Through the adapter, `getUpdateUrl` therefore still yields `(1, defUpdateUrl, false)`. The test that sets `defUpdateUrl = "def-url"` keeps getting that string back.

`initVerCertificate` moves into `getUpdateInfo`, so it still runs once per check, on both paths, before anything else. The adapter calls `getUpdateInfo` unconditionally with its own non-null lambda and checks `cb` inside it. A null `cb` still triggers the request, just as the old code did, and still invokes nothing. The certificate callback itself stays untouched.

Take a reply with status 1 whose `updateData` has a force node with download true, url "a", tover "2.0", and an update node with audit true, url "b", tover "1.9", arriving with request code 1. The present lines call the callback with (99, "a", true) and drop both versions. After the change, `getUpdateUrl` still receives (99, "a", true). `getUpdateInfo` receives ret 99, url "a", audit true, force true and toVersion "2.0". Note that audit comes from the update node even though the force url was picked, which is the rule the existing comment states.

A second example is request code 1 with an empty body. Both today and afterwards `getUpdateUrl` gets (-2, "", false), and `getUpdateInfo` reports ret -2, an empty url, force false and an empty toVersion.

Besides the moved logic, a few comments need mending. The header comment says the reply is parsed only to pick a url and the audit flag, so it must mention the target version, the forced flag and the two entry points. The result-code block lists only -3 and 1, although -2, 99 and pass-through codes are all real. I extend it, leaving the existing lines as they are. The comments that described the inline branches travel with the logic into the parse method and still hold there.

Tests should pin down that `getUpdateUrl` in the editor still returns (1, defUpdateUrl, false), and that `getUpdateInfo` in the editor reports the same with force false and an empty toVersion. Once the parse method is reachable from tests, the cases to cover are the force-wins example, a force node with download false, a missing tover, status 0 giving -3, an empty body giving -2, and a non-1 request code passing through unchanged.

@@ -2,8 +2,10 @@
  * Asks the server whether a client update is available and reports the outcome through a callback.
  * Outside the editor, it first installs a process-wide certificate check and waits for the app
  * info from the Java SDK. It then sends a checkversion request and parses the JSON reply into the
- * nested data classes to pick a download url and the audit flag. In the editor, it reports success
- * with defUpdateUrl without making any request.
+ * nested data classes to pick a download url, the audit flag, whether the update is forced and the
+ * target version. getUpdateInfo hands all of these back in an UpdateInfo; getUpdateUrl keeps the
+ * older form that passes only the code, the url and the audit flag. In the editor, both report
+ * success with defUpdateUrl without making any request.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,19 @@
         public int status = 0;
         public string msg = null;
         public MsgData data = null;
+    }
+
+    /// <summary>
+    /// Outcome of an update check. ret uses the same codes as getUpdateUrl; force is true exactly
+    /// when ret is 99, and toVersion is the tover of the node whose url was picked, or empty.
+    /// </summary>
+    public class UpdateInfo
+    {
+        public int ret = 0;
+        public string url = string.Empty;
+        public bool audit = false;
+        public bool force = false;
+        public string toVersion = string.Empty;
     }
 
     public static string defUpdateUrl = string.Empty;
@@ -94,16 +109,88 @@
         return isOk;
     }
 
+    // Turns the reply of a checkversion request into an UpdateInfo. ret is the code the request
+    // itself reported; any code other than 1 is passed on unchanged.
+    static UpdateInfo parseCheckVersion(int ret, string resData)
+    {
+        UpdateInfo info = new UpdateInfo();
+        info.ret = ret;
+        if (ret != 1)
+        {
+            return info;
+        }
+        if (string.IsNullOrEmpty(resData))
+        {
+            // An empty reply with ret 1 gives -2.
+            info.ret = -2;
+            return info;
+        }
+
+        ResPatchData updateData = null;
+        try
+        {
+            updateData = Sylania.JsonUtils.FromString<ResPatchData>(resData);
+        }
+        catch(Exception e)
+        {
+            Log.Info("get update url exception..."+e.Message);
+        }
+
+        if (updateData == null || updateData.status != 1 || updateData.data == null)
+        {
+            // Reached when parsing failed, status is not 1 or data is missing;
+            // the reply is logged and ret becomes -3.
+            HttpLogHelper.reqHttpLog("request", "content:" + resData, ELogType.ELT_ReqDataError, 200, string.Empty);
+            info.ret = -3;
+            return info;
+        }
+
+        // A forced download takes priority over a normal update: it uses the force node's url and
+        // tover, sets force and sets ret to 99.
+        UpdateData nodes = updateData.data.updateData;
+        if (nodes != null && nodes.force != null && nodes.force.download)
+        {
+            info.url = nodes.force.url;
+            info.toVersion = nodes.force.tover ?? string.Empty;
+            info.force = true;
+            info.ret = 99;
+        }
+        else if (nodes != null && nodes.update != null)
+        {
+            info.url = nodes.update.url;
+            info.toVersion = nodes.update.tover ?? string.Empty;
+        }
+
+        // Audit is read from the update node only, whichever url was picked,
+        // and stays false when any node on the path is missing.
+        info.audit = nodes?.update?.audit ?? false;
+        return info;
+    }
+
     /*
      result code
      ret: 
       -3 : 数据包内容不正确
        1 : 成功
+      -2 : 请求成功但内容为空
+      99 : 强制更新
+     Any other code from the request is passed on unchanged.
     */
     public static void getUpdateUrl(Action<int,string, bool> cb)
     {
+        getUpdateInfo((UpdateInfo info) =>
+        {
+            if (cb != null)
+            {
+                cb(info.ret, info.url, info.audit);
+            }
+        });
+    }
+
+    // Same check as getUpdateUrl, but hands back the forced flag and the target version as well.
+    public static void getUpdateInfo(Action<UpdateInfo> cb)
+    {
         initVerCertificate();
-        bool audit = false;
         if (!UnityEngine.Application.isEditor)
         {
             Log.Info("get appinfo...");
@@ -114,61 +201,12 @@
                 Log.Info("checkversion...");
                 HttpRequestHelper.reqHttpWithParam("API/Server/checkversion", null, (int ret, string resData) =>
                 {
-                    string url = string.Empty;
-
                     Log.Info("checkversion result...:" + resData);
-                if (ret == 1)
-                    {
-                        if (!string.IsNullOrEmpty(resData))
-                        {
-                            ResPatchData updateData = null;
-                            try
-                            {
-                                updateData = Sylania.JsonUtils.FromString<ResPatchData>(resData);
-                            }
-                            catch(Exception e)
-                            {
-                                Log.Info("get update url exception..."+e.Message);
-                            }
-
-                            if (updateData != null && updateData.status == 1 && updateData.data != null)
-                            {
-                            // A forced download takes priority over a normal update: it uses the
-                            // force node's url and sets ret to 99.
-                            if (updateData.data.updateData != null && updateData.data.updateData.force != null && updateData.data.updateData.force.download)
-                                {
-                                    url = updateData.data.updateData.force.url;
-                                    ret = 99;
-                                }
-                                else if (updateData.data.updateData != null && updateData.data.updateData.update != null)
-                                {
-                                    url = updateData.data.updateData.update.url;
-                                }
-
-                            // Audit is read from the update node only, whichever url was picked,
-                            // and stays false when any node on the path is missing.
-                            audit = updateData?.data?.updateData?.update?.audit ?? false;
-                        }
-                        else
-                        {
-                                // Reached when parsing failed, status is not 1 or data is missing;
-                                // the reply is logged and ret becomes -3.
-                                HttpLogHelper.reqHttpLog("request", "content:" + resData, ELogType.ELT_ReqDataError, 200, string.Empty);
-
-                                ret = -3;
-                            }
-                        }
-                        else
-                        {
-                            // An empty reply with ret 1 gives -2.
-                            ret = -2;
-                        }
-                    }
+                    // url and toVersion stay empty unless a node supplied them.
+                    UpdateInfo info = parseCheckVersion(ret, resData);
                     if (cb != null)
                     {
-                        // The callback gets the final ret, so any code from the request other than
-                        // 1 is passed on unchanged. url stays empty unless a node supplied one.
-                        cb(ret, url, audit);
+                        cb(info);
                     }
                 });
             });
@@ -177,7 +215,10 @@
         {
             if (cb != null)
             {
-                cb(1, defUpdateUrl, audit);
+                UpdateInfo info = new UpdateInfo();
+                info.ret = 1;
+                info.url = defUpdateUrl;
+                cb(info);
             }
         }
     }
